The armor page fits its ad area to the device only once, while the page is being built. If the user rotates the device afterwards, the ad keeps the width worked out for the old orientation and the space for the bottom safe area keeps its old height. The ad area should follow the display while the page is on screen, and be right again whenever the user returns to it.

The constructor works out both ad measurements and then forgets them. AdMobView.WidthRequest is set from DeviceDisplay.MainDisplayInfo.Width divided by 1.8f, and the bottom inset from On<iOS>().SafeAreaInsets() goes straight into the HeightRequest of an anonymous Grid inserted at index 0 of AdMobGrid. Nothing in the constructor listens for a later change, and no reference to that spacer is kept, so its height cannot easily be corrected afterwards. The inset is also read before the page has appeared, when the platform has probably not supplied a real value yet.

On a display of 1080 by 1920 pixels opened in portrait, the present lines request a width of about 600. After turning to landscape the reported width is 1920, but the request is still about 600. With the new lines the same rotation requests about 1067, which is what a page opened directly in landscape already gets today. Likewise, a spacer created with a bottom inset of 0 stays at 0 now; if the inset reads 34 by the time the page appears, the spacer becomes 34 high.

I keep the spacer in a readonly field and put both measurements into one method, FitAdArea, which takes the display info. The constructor still calls it, so the first values come from the same sources as before, and the spacer still goes in at index 0 with a transparent background. Inserting a fresh Grid on each change would be the smallest step from the present code, but it would stack up spacers. I also leave the 1.8f divisor alone: replacing it with the display density would change the width on devices that never rotate, which is a separate decision.

For the trigger I use MainDisplayInfoChanged from Xamarin.Essentials, because its arguments carry the new display info and the width can come from there. It is a static event, so a page that stays subscribed would be held in memory by it. I therefore subscribe in OnAppearing and unsubscribe in OnDisappearing. That leaves a gap when the device is rotated while another page covers this one, so OnAppearing also runs the fit against the current MainDisplayInfo. Both overrides call their base methods first, since the MvvmCross base page probably forwards these calls to the view model. The constructor remains without parameters.

A check should pin down four cases: opening in portrait gives the same width as today; rotating while the page is visible updates the width; rotating while it is covered and then returning updates it too; and repeated visits leave exactly one spacer in AdMobGrid. One point still has to be checked on an iOS device with a home indicator: whether the safe-area inset is already updated when the display event arrives. If it lags, the width is right at once but the spacer catches up only at the next display change or appearance.

@@ -23,6 +23,9 @@
 	[MvxMasterDetailPagePresentation(MasterDetailPosition.Detail, Position = MasterDetailPosition.Detail, WrapInNavigationPage = true)]
 	public partial class ArmorPage : MvxContentPage<ArmorViewModel>
 	{
+		// Kept so that its height can follow the bottom safe-area inset after the page is built.
+		private readonly Grid bottomInsetSpacer = new Grid() { BackgroundColor = Color.Transparent };
+
 		public ArmorPage()
 		{
 			this.InitializeComponent();
@@ -31,19 +34,38 @@
 			NavigationPage.SetBackButtonTitle(this, "");
 #pragma warning restore CS0618 // Type or member is obsolete
 
-			// MainDisplayInfo.Width is in pixels, so a 1080-pixel-wide display gives 1080 / 1.8 =
-			// 600.
-			AdMobView.WidthRequest = DeviceDisplay.MainDisplayInfo.Width / 1.8f;
-
-			var deviceMargins = On<iOS>().SafeAreaInsets();
+			this.FitAdArea(DeviceDisplay.MainDisplayInfo);
 
 			// Index 0 puts the spacer ahead of the grid's existing children; a zero bottom inset
 			// gives a spacer of zero height.
-			AdMobGrid.Children.Insert(0, new Grid()
-			{
-				HeightRequest = deviceMargins.Bottom,
-				BackgroundColor = Color.Transparent
-			});
+			AdMobGrid.Children.Insert(0, this.bottomInsetSpacer);
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			DeviceDisplay.MainDisplayInfoChanged += this.OnMainDisplayInfoChanged;
+			// The display may have been rotated while another page covered this one.
+			this.FitAdArea(DeviceDisplay.MainDisplayInfo);
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// The event is static, so staying subscribed would keep the page alive.
+			DeviceDisplay.MainDisplayInfoChanged -= this.OnMainDisplayInfoChanged;
+		}
+
+		private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+		{
+			this.FitAdArea(e.DisplayInfo);
+		}
+
+		private void FitAdArea(DisplayInfo displayInfo)
+		{
+			// DisplayInfo.Width is in pixels, so a 1080-pixel-wide display gives 1080 / 1.8 = 600.
+			AdMobView.WidthRequest = displayInfo.Width / 1.8f;
+			this.bottomInsetSpacer.HeightRequest = On<iOS>().SafeAreaInsets().Bottom;
 		}
 
 		private DataTemplate CreateSetHeaderTemplate()
